The product sales values report adds the quantities of all its rows into one number, whatever unit each row was sold in. A shop that sells by weight and by piece gets kilograms and pieces summed together, a figure that means nothing.

The report should also carry, for each unit, its quantity, money total, number of rows, share of the report's money and average price, largest money total first, and say whether units are mixed. Differences in letter case or stray spaces must not split a unit. Existing totals keep their values; serialized reports may gain fields.

ProductSalesValuesReport holds a list of ProductSalesValues rows in Data and computes two figures from it, Total and Quantity. Total is a sum of money, which adds up whatever was sold. Quantity is a plain sum over g.Quantity, and it takes no account of the Unit that sits beside Quantity on every row. As soon as the list holds more than one unit, the number stops being an amount of anything.

Take three rows: one with Unit "kg", Total 12 and Quantity 1.5; one with Unit "Kg ", Total 6 and Quantity 0.5; and one with Unit "pcs", Total 6 and Quantity 12. Today Total gives 24, which is right, and Quantity gives 14, which is neither kilograms nor pieces. Nothing on the report warns the reader, although the rows carry everything needed to do better.

I want the report to keep those two figures and gain a breakdown by unit. For the same rows it should give a "kg" entry with Total 18, Quantity 2 and two rows, and a "pcs" entry with Total 6, Quantity 12 and one row. The shares are 0.75 and 0.25, and the average prices are 9 per kilogram and 0.5 per piece. These are figures a shop can act on.

Changing Quantity itself is tempting, for instance by returning null when units are mixed, since it is already declared as double?. I decide against it. Its comment states that it never yields null, and anyone reading it may rely on that. A value that vanishes depending on the goods sold is also a worse surprise than one that needs a caveat. So the sum stays, its comment says that it ignores the unit, and HasMixedUnits tells a reader when to look at the breakdown instead.

The calculation belongs on the report and not in the code that fills it. The report repository builds the object simply by setting Data, and Total and Quantity then follow from the rows on each read. If the breakdown works the same way, that construction keeps compiling and the new figures appear without any work there. They also cannot drift from Data when the list changes later, which a separately assigned list could.

The main question is when two rows share a unit. Unit is a nullable string, so I cannot assume uniform spelling. I give ProductSalesValues an internal UnitKey that trims the text and reads a blank unit as null, and I group on it with StringComparer.OrdinalIgnoreCase. "kg" and "Kg " then land together, while Unit itself keeps exactly the text it was given. I do not try to equate different words for the same unit or to convert grams into kilograms, because nothing in these rows says how.

Rows without a unit form a group of their own, with a null Unit. Dropping them would make the subtotals fall short of the report's Total, and folding them into another unit would be a guess. GroupBy accepts a null key, so this needs no placeholder text. It does mean that one "kg" row beside one row without a unit counts as mixed, and I think that is correct: the plain Quantity is not known to be kilograms in that case.

Each group takes its label from its first row's key, so the example shows "kg" because that row comes first. Groups are ordered by money, largest first. Quantity would be a poor sort key, since comparing 2 kilograms with 12 pieces is the very mistake I am removing. OrderByDescending is stable, so units with equal totals stay in the order in which they first appear in Data.

Two divisions need care. The average price is Total divided by Quantity, and a group's quantity can be zero, for example if a sale and a return cancel out. Dividing doubles by zero gives infinity or NaN instead of an exception, and such values travel badly in JSON, so AveragePrice is nullable and gives null there. Share divides by the report's Total, and when that is 0 it gives 0, in line with how the report's own sums fall back to 0.

Negative rows remain possible in principle, since nothing in these types forbids them. A unit whose total is negative then has a negative share, and another unit may exceed 1. I leave that arithmetic alone, because clamping would hide the return and the shares would no longer describe the sums beside them. Because these are doubles, adding up the subtotals may also differ from Total in the last digits, so a test should compare them with a tolerance.

A null Data already counts as an empty report for Total and Quantity, and the breakdown follows that with an empty list, which makes HasMixedUnits false. An empty Data gives the same result through the grouping. A report in a single unit gives one entry whose Quantity equals the report's Quantity, so a reader can use the breakdown always and needs no special path for the simple case.

UnitTotals and HasMixedUnits are public properties like Total and Quantity, so a serializer that writes those will probably write these as well. That is the purpose, since the breakdown has to reach whoever reads the report, but it is a visible addition to the output. UnitKey is internal because it is only a grouping detail and has no place there. A client that rejects unknown fields would need checking; existing names and values are untouched.

The breakdown is rebuilt on each read, and HasMixedUnits goes through it too, so reading both groups the rows twice. For a report of product rows that cost is small, and the existing sums already recompute in the same way. Holding a stored result would need invalidation whenever Data or one of its rows changes, which is a bad trade for a plain shape. Within one build, the report's Total is read once and handed to every group, so it is not summed again per unit.

Tests should pin down the three-row example in full, including the merged spelling, the order and both average prices, and check that Total is still 24 and Quantity still 14. Further cases are a null Data, rows with null and blank units falling into one group, a single-unit list with HasMixedUnits false, a group whose quantities cancel to zero giving a null average, and a report total of 0 giving zero shares. The comments that describe what is computed here also have to follow, because the opening one speaks only of summing rows.

@@ -1,6 +1,7 @@
 /*
  * Holds plain report and lookup shapes for product sales, vouchers, barcodes and service fees.
- * Only ProductSalesValuesReport computes anything: it sums its rows. ProductsBarcode keeps a
+ * Only the product sales values types compute anything: ProductSalesValuesReport sums its rows and
+ * breaks them down by unit into ProductSalesUnitTotals. ProductsBarcode keeps a
  * product's vouchers as a nested list of ProductsVouchersModel. ProductsBarcodeFlatModel places
  * the same product columns and the voucher columns side by side in one row. ProductServiceFee
  * binds its three flags to fixed lowercase JSON keys through Newtonsoft.Json.
@@ -40,23 +41,103 @@
         public double Total { get; set; }
         public double Quantity { get; set; }
         public string? Unit { get; set; }
-        #endregion
-    }
-
+        /// <summary>
+        /// Unit as the report groups by it: trimmed, with a blank unit read as no unit at all. For
+        /// example, "kg " gives "kg". Unit itself keeps the text it was given.
+        /// </summary>
+        internal string? UnitKey => string.IsNullOrWhiteSpace(Unit) ? null : Unit.Trim();
+        #endregion
+    }
+
+    /// <summary>
+    /// Sales rows with their overall sums and a breakdown by unit, all computed from Data on read.
+    /// </summary>
     public class ProductSalesValuesReport
     {
         #region Properties
         /// <summary>
         /// Sums Total over every row on each read, so the result follows later changes to Data. A
-        /// null Data and an empty list both give 0; rows of 2.5 and 4 give 6.5.
+        /// null Data and an empty list both give 0; rows of 2.5 and 4 give 6.5. This is money, so
+        /// the sum holds for rows in different units too.
         /// </summary>
         public double Total => Data != null ? Data.Sum(g => g.Total) : 0;
         /// <summary>
         /// Although declared nullable, this never yields null, because both branches produce a
-        /// number. For example, quantities 1 and 3 give 4, and a null Data gives 0.
+        /// number. For example, quantities 1 and 3 give 4, and a null Data gives 0. The sum ignores
+        /// Unit, so when HasMixedUnits is true the quantities in UnitTotals are the ones to read.
         /// </summary>
         public double? Quantity => Data != null ? Data.Sum(g => g.Quantity) : 0;
         public List<ProductSalesValues> Data { get; set; }
+        /// <summary>
+        /// True when the rows fall into more than one unit. Rows without a unit count as a unit of
+        /// their own here.
+        /// </summary>
+        public bool HasMixedUnits => UnitTotals.Count > 1;
+        /// <summary>
+        /// One entry per unit, largest Total first, rebuilt from Data on each read. Letter case and
+        /// surrounding spaces do not separate units. A null Data gives an empty list.
+        /// </summary>
+        public List<ProductSalesUnitTotals> UnitTotals => BuildUnitTotals();
+        #endregion
+
+        #region Methods
+        private List<ProductSalesUnitTotals> BuildUnitTotals()
+        {
+            if (Data == null)
+            {
+                return new List<ProductSalesUnitTotals>();
+            }
+
+            double reportTotal = Total;
+
+            return Data
+                .GroupBy(g => g.UnitKey, StringComparer.OrdinalIgnoreCase)
+                .Select(u => ProductSalesUnitTotals.FromRows(u.Key, u, reportTotal))
+                .OrderByDescending(t => t.Total)
+                .ToList();
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Sums of the sales rows that share one unit, so that kilograms and pieces stay apart.
+    /// </summary>
+    public class ProductSalesUnitTotals
+    {
+        #region Properties
+        /// <summary>
+        /// Null for the rows that carry no unit.
+        /// </summary>
+        public string? Unit { get; set; }
+        public int Rows { get; set; }
+        public double Total { get; set; }
+        public double Quantity { get; set; }
+        /// <summary>
+        /// Part of the report's Total that this unit brings in: 0.25 means a quarter. It is 0 when
+        /// the report's Total is 0.
+        /// </summary>
+        public double Share { get; set; }
+        /// <summary>
+        /// Money per one unit sold, or null when Quantity is 0.
+        /// </summary>
+        public double? AveragePrice => Quantity != 0 ? Total / Quantity : null;
+        #endregion
+
+        #region Methods
+        internal static ProductSalesUnitTotals FromRows(string? unit, IEnumerable<ProductSalesValues> rows, double reportTotal)
+        {
+            var totals = new ProductSalesUnitTotals() { Unit = unit };
+
+            foreach (var row in rows)
+            {
+                totals.Rows++;
+                totals.Total += row.Total;
+                totals.Quantity += row.Quantity;
+            }
+
+            totals.Share = reportTotal != 0 ? totals.Total / reportTotal : 0;
+            return totals;
+        }
         #endregion
     }
 
